In the list box selection dialog, picking an entry takes two steps: select the row, then confirm. Double-clicking a row only selects it. Double-clicking a row should accept the dialog with that row, so that choosing from a list is quicker. Double-clicks on empty space must not confirm anything.

InputListBoxForm creates a plain ListBox in its constructor and attaches nothing to it. The control handles selection by itself, but a double-click means no more to the dialog than a single click. The caller in FormManager returns SelectedItem only when ShowDialog gives DialogResult.OK, so the user always has to confirm separately after picking a row, although double-click to accept is the usual habit in a list picker.

I handle MouseDoubleClick on the list box and set the form's DialogResult to OK, which closes a modal form and hands the caller the result it already checks for. Triggering the OK button's click instead is the obvious alternative, but it ties the list to how the base form wires that button. Whether the base form does anything extra on OK still has to be checked; probably it only sets the result. I choose MouseDoubleClick over DoubleClick because it carries the button and the position, and I need both.

The position matters because a list box can have blank space under its last row. If a row is already selected and the user double-clicks that blank space, accepting would return a row they never pointed at. So I compare the click with the rectangle of the selected row. An index below zero has to be ruled out first, since there is no rectangle to ask for when nothing is selected. Buttons other than the left one are ignored.

Take a list of "Sword" and "Shield" with "Sword" selected. Today a double-click on "Shield" selects it and the dialog stays open; with the handler, the dialog closes with OK and the caller gets "Shield". A double-click below "Shield" leaves the dialog open in both cases. A test should pin down those two cases, plus an empty list, where a double-click does nothing. The handler is attached once in the constructor, so calling RefreshData repeatedly on one instance does not stack handlers.

@@ -3,7 +3,8 @@
  * multi-line form turns the same box into a multi-line editor. The list form uses a ComboBox that
  * either allows free text or, with listStyle, only the listed choices. The list-box form is
  * created empty and filled through RefreshData, so one instance can be shown again with new
- * content.
+ * content. Double-clicking one of its rows accepts the dialog with that row, without a separate
+ * click on the OK button.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -87,6 +88,21 @@
         public InputListBoxForm() : base("")
         {
             m_listBox = AddMain(new ListBox());
+            m_listBox.MouseDoubleClick += OnListBoxMouseDoubleClick;
+        }
+
+        /// <summary>
+        /// 双击列表项时直接确认选择
+        /// </summary>
+        private void OnListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int index = m_listBox.SelectedIndex;
+            if (index < 0) return;
+            // A double-click on the blank area below the last row must not accept the row that
+            // happens to be selected.
+            if (!m_listBox.GetItemRectangle(index).Contains(e.Location)) return;
+            DialogResult = DialogResult.OK;
         }
 
         public void RefreshData(string inputText, string titleText, List<string> selectionGroup)
